Events for a single participant can only be loaded in full, restricted by the deleted and archived flags. Anyone who needs only certain statuses has to fetch everything and discard the rest. Make it possible to restrict these loads by status in the query, both for the plain participant load and for the one that leaves out given measures. An empty set of statuses should yield no events. Existing calls must behave as before.

The single-participant load sends four scalars, namely the active mandant's ID or 0, the two flags and TnCoSachId, and its LoadSafe simply wraps that call. The variant that excludes measures takes MnCoSachIds as well, but no status either. A caller interested in one status therefore pulls every event of the participant and filters in memory, although the database could do it. I want both loaders to accept a set of EreignisStatus values and turn it into a condition of the query.

The WHERE attributes belong to the class, so the natural place for an extra condition is a nested subclass that inherits the participant condition and adds Status IN. The list slot differs between the two. The plain participant query gets its key as a scalar, so the statuses can use @IDList1. In the excluding variant @IDList1 already holds the measure IDs, so the statuses have to go into @IDList2, and the lists must be passed in exactly that order. I rely on LoadClassBase.Load joining inherited attributes with AND, which is probably how the excluding class already combines with its base, but it still deserves a check.

An optional status parameter on the present methods would be shorter, but it would blur "no filter" with "nothing selected" and alter signatures that other code may depend on. Separate overloads keep the two apart. With them, an empty status set gives an empty array without a query, in Load and in LoadSafe alike. An empty set of measures is different: it means nothing is excluded, so that case goes to the participant query with the status filter still applied, not to an empty result.

Take one participant, both flags false and two statuses. Today the only choice is to send the mandant ID, false, false and the participant ID, and every status comes back. With the new overload the same four scalars go out together with one list holding the two integer values, and only matching events return. If one measure is to be excluded too, the first list holds that measure and the second the two integers. If the status set is empty, the result is an empty array in either variant.

The excluding class derives from the participant class, so it also inherits the new five-argument overload. A call there with a Guid collection still binds to its own method, because the element types differ and the derived class is searched first. Callers that load by TnCoSachIDs or by EreignisID use other classes and are unaffected. Tests should pin down the empty status set, the empty measure set combined with a status, and a mix of both lists in which swapping them would give a visibly wrong result. They should also confirm that the calls without statuses return what they return now.

@@ -90,6 +90,23 @@
 
         public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, Guid TnCoSachId, bool GelöschteLaden, bool ArchiviertLaden) =>
             db.ExecuteFunction(x => Load(x, TnCoSachId, GelöschteLaden, ArchiviertLaden));
+
+        /// <summary>
+        /// An empty status collection returns an empty array instead of an unfiltered result.
+        /// </summary>
+        public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, Guid TnCoSachId, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden) =>
+            status.Any() ?
+                LoadClassBase.Load<LoadEmawEreignisByTnCoSachIdStatus>(db, [MainModule.ActMandant?.ID ?? 0, GelöschteLaden, ArchiviertLaden, TnCoSachId], [status.Select(x => (int)x).ToIDList()])
+                : Array.Empty<LoadEmawEreignisByTnCoSachIdStatus>();
+
+        public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, Guid TnCoSachId, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden) =>
+            status.Any() ?
+                db.ExecuteFunction(x => Load(x, TnCoSachId, status, GelöschteLaden, ArchiviertLaden))
+                : Array.Empty<LoadEmawEreignis>();
+
+        [WHERE(EMAW.Ereignisse, "Status IN ", " (SELECT ID FROM @IDList1) ")]
+        public class LoadEmawEreignisByTnCoSachIdStatus : LoadEmawEreignisByTnCoSachId
+        { }
     }
 
     [WHERE(" NOT ", EMAW.Ereignisse, "MaßnahmeCoSachID IN", " (SELECT ID FROM @IDList1) ")]
@@ -110,6 +127,31 @@
 
         public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, Guid TnCoSachId, IEnumerable<Guid> MnCoSachIds, bool GelöschteLaden, bool ArchiviertLaden) =>
             db.ExecuteFunction(x => Load(x, TnCoSachId, MnCoSachIds, GelöschteLaden, ArchiviertLaden));
+
+        /// <summary>
+        /// With no measure IDs nothing is excluded, but the status filter still applies. An empty
+        /// status collection returns an empty array.
+        /// </summary>
+        public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, Guid TnCoSachId, IEnumerable<Guid> MnCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden)
+        {
+            if (!status.Any())
+                return Array.Empty<LoadEmawEreignis>();
+
+            if (!MnCoSachIds.Any())
+                return LoadEmawEreignisByTnCoSachId.Load(db, TnCoSachId, status, GelöschteLaden, ArchiviertLaden);
+
+            // Measure IDs fill @IDList1 and statuses @IDList2.
+            return LoadClassBase.Load<LoadEmawEreignisByTnCoSachIdExceptMassnahmeCoSachIdsStatus>(db, [MainModule.ActMandant?.ID ?? 0, GelöschteLaden, ArchiviertLaden, TnCoSachId], [MnCoSachIds.ToIDList(), status.Select(x => (int)x).ToIDList()]);
+        }
+
+        public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, Guid TnCoSachId, IEnumerable<Guid> MnCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden) =>
+            status.Any() ?
+                db.ExecuteFunction(x => Load(x, TnCoSachId, MnCoSachIds, status, GelöschteLaden, ArchiviertLaden))
+                : Array.Empty<LoadEmawEreignis>();
+
+        [WHERE(EMAW.Ereignisse, "Status IN ", " (SELECT ID FROM @IDList2) ")]
+        public class LoadEmawEreignisByTnCoSachIdExceptMassnahmeCoSachIdsStatus : LoadEmawEreignisByTnCoSachIdExceptMassnahmeCoSachIds
+        { }
     }
 
     [WHERE(EMAW.Ereignisse, "MassnahmeCoSachID IN ", " (SELECT ID FROM @IDList1) ")]
